The spline setup always spaces its control points by the square root of their distance, so a caller cannot trade that centripetal curve for a looser or tighter one. Let callers choose the spacing between uniform and chordal, while existing centripetal strokes stay exactly the same.

InitCentripetalCR turns the three gaps between its four points into intervals by raising SqrMagnitude to the fixed power 0.25f. That is the square root of the distance, one particular point on a scale: power 0 of the distance gives uniform spacing, power 0.5 centripetal and power 1 chordal. Since the number is written into all three Pow calls, anyone who wants another spacing has to compute the intervals alone and repeat the handling of coincident points.

I move the body into a new method, InitParameterizedCR, which takes the distance power as alpha, and let InitCentripetalCR call it with 0.5f. An optional argument on the existing method would be shorter, but a method named centripetal that produces a chordal curve is misleading. StrokeBuilder and PhotoSurface both call InitCentripetalCR with four points and two polynomials, so that signature has to stay. Because SqrMagnitude is already squared, the exponent is half of alpha; 0.5f * 0.5f is exactly 0.25f, so those callers get the same intervals as today.

Take gaps of 1, 16 and 1. The present lines give intervals 1, 4 and 1, and nothing else is possible. With the new method, alpha 0.5 gives the same, alpha 1 gives 1, 16 and 1, and alpha 0 gives 1, 1 and 1.

A negative alpha would send the interval of two coincident points to infinity, which the check against 0.0001f does not catch, so I clamp alpha to the range 0 to 1. At alpha 0 a zero distance yields 1, so that check never fires; at alpha 1 it compares the plain distance, so points closer than 0.0001 count as identical, a coarser limit than in the centripetal case. A test should pin that alpha 0.5 matches InitCentripetalCR coefficient for coefficient, that unevenly spaced points give different coefficients at 0 and 1, and that a repeated point yields no NaN at either end.

@@ -4,7 +4,8 @@
 proper multidimensional points. Added centripetal, which uses a formula for basing the difference		
 between points (dX,dY,dZ) as sqrt(sqrt((X1-X0)^2+(Y1-Y0)^2+(Z1-Z0)^2)), instead of the default of:		
 (sqrt((X1-X0)^2+(Y1-Y0)^2+(Z1-Z0)^2))/ sqrt (left length of the interpolated segment + 1), which
-is overshooting, whereas the former method does not.
+is overshooting, whereas the former method does not. The weight given to the distance can also be
+chosen per call, from uniform (0) through centripetal (0.5) to chordal (1).
 */
 public class CatmullRomSpline {
         /* Calculating the interpolated points is done by calculating calculating a cubic polynomial that splines the points given. To get this polynomial,
@@ -85,11 +86,21 @@
     */
     public static void InitCentripetalCR(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, CubicPoly px, CubicPoly py)
     {
-        // SqrMagnitude to the power 0.25 is the square root of the distance, which makes it
-        // centripetal. A distance of 4 gives an interval of 2.
-        float d1 = Mathf.Pow( (p0 - p1).SqrMagnitude(), 0.25f);
-        float d2 = Mathf.Pow(( p1 - p2).SqrMagnitude(),0.25f);
-        float d3 = Mathf.Pow((p2 - p3).SqrMagnitude(),0.25f);
+        InitParameterizedCR(p0, p1, p2, p3, px, py, 0.5f);
+    }
+
+    /*
+    Each interval is the distance between two points to the power alpha: 0 is uniform, 0.5 is centripetal
+    and 1 is chordal. Values outside 0-1 are clamped.
+    */
+    public static void InitParameterizedCR(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, CubicPoly px, CubicPoly py, float alpha)
+    {
+        // SqrMagnitude is already squared, so the exponent is half of alpha.
+        // With alpha 0.5 a distance of 4 gives an interval of 2.
+        float exponent = 0.5f * Mathf.Clamp01(alpha);
+        float d1 = Mathf.Pow((p0 - p1).SqrMagnitude(), exponent);
+        float d2 = Mathf.Pow((p1 - p2).SqrMagnitude(), exponent);
+        float d3 = Mathf.Pow((p2 - p3).SqrMagnitude(), exponent);
 
         // Catmull-Rom gives Nan when two points are identical
         if (d2 < 0.0001f)
